With auto return on, releasing a dragged object always springs it to the base position, however far it has been pulled. A drawer or side panel therefore cannot be dragged open and left there: even one that code has already placed at its drag end closes at the next touch and release. Let a designer opt in, per object, to a drag rate from which a release settles at the drag end, with shorter drags still returning to the base. Two-way horizontal and vertical drags should settle on the side they were pulled to. Objects that do not opt in must behave as they do now.

When auto return is on, two callbacks are registered: DisableSpringPanel on press and ReturnToBase on release. ReturnToBase has no condition in it. It calls SpringPanel.Begin with m_BasePos as the target every time, so the distance the user has pulled never enters the decision. That is the whole cause: the release handler knows only one destination, although the class already has the idea of a second one in m_DragEnd, the distance SetDragRate multiplies by its rate.

The gap is easiest to see when the two features meet. Calling SetDragRate with 1 on a Left object whose base x is 0 and whose drag end is 100 puts it at x -100, fully open. If the user then taps it, press stops any spring and release starts a new one toward x 0. The panel closes although nobody dragged it shut. Turning auto return off avoids that, but then a half-finished drag stays wherever the finger left it, which is no better for a drawer.

So the release needs a choice between two targets, and the natural measure is the drag rate. It is already the class's own unit for progress, and the drag object group reads GetDragRate as well, so a threshold expressed as a rate means the same thing everywhere. A threshold in pixels would have to be retuned whenever someone changes the drag end distance, while 0.5 keeps meaning halfway.

For the setting itself I use another ExtendOption, the same pair of flag and value that m_RotateFromRate uses, so it appears in the inspector in a familiar form. Its flag starts out false, which means existing prefabs and scenes keep returning to the base without anyone touching them. I prefer this to a new mode on m_IsAutoReturn, because turning that bool into an enum would put its already serialized values at risk for no gain.

The handler becomes SettleOnRelease, and it is still registered only when m_IsAutoReturn is set, in the same slot and after the same press callback. It asks GetSettlePos for the target and passes that to SpringPanel.Begin with the unchanged RETURN_STRENGTH. The spring is still stored in m_SpringPanel, so DisableSpringPanel and SetDragRate can stop it whichever way it is heading. The constant keeps its name, but its summary speaks only of the base, so that has to be reworded, as does the file header.

Take Left with base x 0, a drag end of 100 and a settle rate of 0.5. A release at x -60 targets 0 today; afterwards the rate of 0.6 is not below 0.5, so the target is -100. A release at x -40 gives 0.4 and targets 0 both before and after. At exactly -50 the rate equals the threshold, and because the comparison is a strict less-than, the object goes to the end. I want the inclusive reading, since the option value is then the first rate that opens.

An object pulled beyond its end needs no special handling. At x -140 the rate should come out as 1.4, since I expect GetDragRate to leave it uncapped; that passes any ordinary threshold, and the target is still -100, so the object springs back to the end rather than resting outside it. A threshold above 1 is unusual but harmless: it simply demands an overpull before the object opens.

A threshold of zero or less does need care. An object resting at its base has rate 0, and 0 is not below 0, so a plain tap would throw it open. I treat such a value as off in GetSettlePos, which then answers m_BasePos. Someone who ticks the flag and forgets the value thus gets today's behaviour instead of a panel that opens at any touch.

The direction of the end is the other half of the work. SetDragRate holds it in a switch with one signed line for each of Left, Right, Up and Down. Writing a second switch for the settle target would leave two places to agree on signs, and the Up case is where that would go wrong: Up moves toward negative y here, against what the name suggests. I move the knowledge into GetEndDirection, which gives a unit vector, and let both callers scale it.

SetDragRate has to give the same results through that helper. Left with a drag end of 100 and a rate of 0.3 subtracts 30 from the base x in the present switch; the new expression adds Vector3.left times 30, which is the same position. Up subtracts on y, and GetEndDirection answers Vector3.down for it, so that agrees too. Horizontal, Vertical and Free return early today without touching the object, and the HasLimit check keeps that, since it is true only for the one-sided directions.

Horizontal and Vertical have no single end, so for them the helper looks at the current offset from the base. With Horizontal, base x 0 and a drag end of 100, a release at x 70 settles at 100 and one at -70 settles at -100. An offset of exactly zero would pick the right or the top, but it never matters in practice, because the rate is zero there and GetSettlePos has already chosen the base.

Free has no axis, and the rate GetDragRate reports for it is 0, as it is when the drag end is disabled or not positive. Both cases therefore fall below any positive threshold and return to the base, which is the only sensible answer when there is no end to settle at. I note that dependence in a comment, because GetSettlePos uses m_DragEnd.value without testing it again, and a later change to the rate should not break it unawares.

I decide from position alone, not from flick speed or from where the drag began. A press in the middle of a spring stops it, and the next release judges the object where it then stands. It also means a user closing an open panel has to pull it back below the threshold, which is the same rule in reverse. A separate closing threshold could come later, but it would be a second number to explain and nothing here calls for it yet.

Tests should pin the spring target for a release just below, exactly at and well above the threshold, and for an overpull. Up deserves its own case, expecting the base y minus the drag end. Horizontal needs one case per side, and the option turned off, or set to 0, should always yield the base. SetDragRate should be checked to give unchanged positions for the four one-sided directions and no movement for the rest. The existing tests set m_Direction and read m_DragEnd by field name, so both names stay.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NGUI UIDragObject to limit the drag axis, clamp one-sided drags at a base position,
- * spring back on release and rotate with how far it has been dragged. Initialize, run from Awake,
+ * spring back to the base, or on to the drag end once dragged far enough, on release
+ * and rotate with how far it has been dragged. Initialize, run from Awake,
  * sets the drag axis, records the base position and registers callbacks when the drag object is a
  * UIDragObjectExt. It also builds a two-state machine that Update steps every frame. Press,
  * release and drag callbacks run the registered action lists in order. Press then requests the
@@ -24,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// Strength passed to SpringPanel.Begin when returning to the base position.
+	/// Strength passed to SpringPanel.Begin when settling at the base position or the drag end.
 	/// </summary>
 	private const float RETURN_STRENGTH = 5.0f;
 	[SerializeField]
@@ -48,6 +49,13 @@
 	/// </summary>
 	[SerializeField]
 	private ExtendOption m_RotateFromRate = new ExtendOption();
+	/// <summary>
+	/// value is the drag rate from which a release settles at the drag end instead of the base.
+	/// Used only with auto return. A disabled option or a value of zero or less always returns to
+	/// the base.
+	/// </summary>
+	[SerializeField]
+	private ExtendOption m_SettleAtEnd = new ExtendOption();
 
 	private Transform m_TargetTrans;
 	private Vector3 m_BasePos = Vector3.zero;
@@ -139,11 +147,12 @@
 
 		m_DragCollider	= m_DragObject.GetComponent<BoxCollider2D>();
 
-		// Press stops a running return spring, and release starts a new one toward the base.
+		// Press stops a running spring, and release starts a new one toward the base or, when
+		// m_SettleAtEnd allows it, toward the drag end.
 		if(m_IsAutoReturn)
 		{
 			AddPressEvent(DisableSpringPanel);
-			AddReleaseEvent(ReturnToBase);
+			AddReleaseEvent(SettleOnRelease);
 		}
 		
 		AddDraggingEvent(CalcPos);
@@ -264,10 +273,61 @@
 		}
 	}
 
-	private void ReturnToBase()
+	/// <summary>
+	/// Unit vector from the base position toward the drag end. Horizontal and Vertical use the
+	/// side the object is on now. Free has no drag end and gives zero.
+	/// </summary>
+	private Vector3 GetEndDirection()
+	{
+		Vector3 offset = m_TargetTrans.localPosition - m_BasePos;
+
+		switch(m_Direction)
+		{
+			case DraggableDirection.Horizontal:
+				return (offset.x < 0.0f)?Vector3.left:Vector3.right;
+
+			case DraggableDirection.Vertical:
+				return (offset.y < 0.0f)?Vector3.down:Vector3.up;
+
+			case DraggableDirection.Left:
+				return Vector3.left;
+
+			case DraggableDirection.Right:
+				return Vector3.right;
+
+			// Up goes toward negative y and Down toward positive y, as in GetDragRate.
+			case DraggableDirection.Up:
+				return Vector3.down;
+
+			case DraggableDirection.Down:
+				return Vector3.up;
+
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Example: for Left with a drag end of 100 and a settle rate of 0.5, a release 60 left of the
+	/// base gives base minus 100, and a release 40 left of it gives the base.
+	/// </summary>
+	private Vector3 GetSettlePos()
+	{
+		// GetDragRate is 0 for Free and without a usable m_DragEnd, so those return to the base.
+		if(!m_SettleAtEnd.isEnable
+		|| m_SettleAtEnd.value <= 0.0f
+		|| GetDragRate() < m_SettleAtEnd.value)
+		{
+			return m_BasePos;
+		}
+
+		return m_BasePos + GetEndDirection() * m_DragEnd.value;
+	}
+
+	private void SettleOnRelease()
 	{
 		// The returned spring is kept so DisableSpringPanel and SetDragRate can stop it.
-		m_SpringPanel = SpringPanel.Begin(m_DragObject.gameObject, m_BasePos, RETURN_STRENGTH);
+		m_SpringPanel = SpringPanel.Begin(m_DragObject.gameObject, GetSettlePos(), RETURN_STRENGTH);
 	}
 	private void SetPos(Vector3 pos)
 	{
@@ -298,33 +358,13 @@
 			return;
 		}
 
-		Vector3 pos = m_BasePos;
-
-		switch(m_Direction)
-		{
-			case DraggableDirection.Horizontal:
-			case DraggableDirection.Vertical:
-			case DraggableDirection.Free:
-				return;
-			
-			case DraggableDirection.Left:
-				pos.x -= m_DragEnd.value * rate;
-				break;
-			
-			case DraggableDirection.Right:
-				pos.x += m_DragEnd.value * rate;
-				break;
-
-			case DraggableDirection.Up:
-				pos.y -= m_DragEnd.value * rate;
-				break;
-
-			case DraggableDirection.Down:
-				pos.y += m_DragEnd.value * rate;
-				break;
-		}
-		
-		m_TargetTrans.localPosition = pos;
+		// Only one-sided directions have a fixed end that a rate can be measured toward.
+		if(!HasLimit())
+		{
+			return;
+		}
+
+		m_TargetTrans.localPosition = m_BasePos + GetEndDirection() * (m_DragEnd.value * rate);
 		SetRotate(rate);
 
 		// Stops any return spring so it does not pull the object away from the set position.
